The expansion frame only keeps the player informed at two moments: its description is filled in once, when it opens, and a level requirement is mentioned only after the player presses battle. If the city level, enlarge progress or player level changes while the frame is up, the text can describe an offer that no longer applies. Keep the frame in step with those three values while it is open. Also tell the player about an unmet level requirement as soon as an offer is put in front of them. Pressing battle must behave as it does now.

The frame presents an offer that depends on the player's current position. The battle handler looks the offer up with `cityLevel + 1` and `enlargeProgress`, then compares `level` with `minUserLevel`. The display side does far less. `Active` calls `SetExpandTerrainDesc` once, and `Update` returns when the root object is inactive and otherwise does nothing at all. So what the player reads is fixed at the moment of opening, while what the button does is decided from the values at the moment of pressing.

These two can drift apart. If a server reply raises the city level or the enlarge progress while the frame is up, the description still belongs to the earlier offer, yet the button checks the later one. A change in the player's own level is milder but has the same shape, because any wording or colour that depends on that level goes stale. The wrapper call passes null, so `SetExpandTerrainDesc` has to find its figures itself, probably in the user data. Calling it again should therefore be enough to bring the text up to date, though that needs checking in the wrapper.

The second gap is the level requirement. Today the `text_430` toast appears only in the battle handler, after the player has already decided to fight. The information needed for it is available from the start, since it rests on the same config entry and the same user level. Saying it when the offer is presented saves a pointless press.

For noticing changes I compare values in `Update`. It already runs behind the `activeSelf` check, so a hidden frame costs nothing more and shows nothing. An alternative is to have whatever code changes the user data notify this frame through `Instance`, which stays a public static field. That would spread knowledge of the frame over every place that touches the city level, the progress or the level, and missing one would bring the stale text back. Three comparisons per tick are cheap and keep the concern here.

I remember the three values and not the config entry. Comparing entries would mean a config lookup on every tick, and it would rely on the config manager returning the same object each time, which I would have to confirm. The values are also exactly the inputs of the handler's decision, so nothing that matters to it is left out. I store them as `int`, which is probably their type given how they are used in the arithmetic and the lookup.

`ShowOffer` does the common work for opening and for refreshing. It records the values first, then fills the description, then shows the toast if asked. Recording first matters: if the wrapper call fails during a refresh, the next tick does not repeat the same failing call for the same values. The toast comes after the description so that the player sees the offer it refers to.

Not every refresh deserves a toast. A change in city level or enlarge progress produces a new offer, and the player has not yet heard its requirement, so it is announced. A change in player level alone leaves the offer as it was, so the description is refreshed quietly. Without that distinction, somebody gaining several levels with the frame open would be told the same requirement again and again.

Take a player at city level 3, progress 0 and level 8, where the entry for city level 4 has a `minUserLevel` of 10. Under the present code, opening fills the description and says nothing more; pressing battle then shows the toast with 11 in place of `{0}`. With the new code that same toast, with 11, appears on opening and again on pressing. If the level goes to 9 while the frame is up, the present code leaves the description alone, whereas the new code fills it once more without a toast. At level 10 it is filled again, and battle passes the check in either version.

Now let the city level go from 3 to 4 with the frame open, and suppose the entry for level 5 has a `minUserLevel` of 15. The present code keeps the old description until the frame is opened again. The new code notices on the next update, fills the description and shows the toast with 16, because the placeholder has always been `minUserLevel + 1`. I keep that offset, and I move both the lookup and the toast text into helpers so that the early notice and the press cannot end up disagreeing.

A missing config entry needs some care. On a press it brings up the message box, and that stays. On opening or refreshing I say nothing about it: there is no requirement to state, and a raw box popping up unasked would be worse than silence. The one new risk is that opening now reads `MainUser` directly. The battle handler already assumes it is there, and the frame is probably never opened before the user data has loaded, but the callers that open it are worth a check.

Tests should pin down that an open frame with unchanged values does not fill the description again, that each of the three values triggers exactly one refill, and that a hidden frame triggers none. They should also check that the toast follows a new city level or progress but not a mere level change, that the boundary holds at a level equal to `minUserLevel`, where no toast is due, and that a missing entry stays silent until battle is pressed.

@@ -1,5 +1,7 @@
 /*
- * Offers expansion of the player's territory. Active fills the description through the wrapper.
+ * Offers expansion of the player's territory. Active fills the description through the wrapper,
+ * and Update fills it again when the city level, enlarge progress or user level changes while the
+ * frame is open. A new offer whose level requirement is not met is announced with a toast.
  * The battle message checks the enlargement config for the next city level and either reports why
  * expansion is blocked or goes ahead: it stores the frame stack, closes this frame and sends the
  * prepare request. The close message hides the frame and plays a sound. Instance lets other code
@@ -23,6 +25,10 @@
         public bool m_IsForClick = false;
         // Set when the expansion fight is reported: true when it was won.
         public bool IsWin;
+        // The user values the description was last filled for.
+        private int m_ShownCityLevel;
+        private int m_ShownEnlargeProgress;
+        private int m_ShownUserLevel;
 
         public ExpandTerrainFrame(int depth)
             : base(depth)
@@ -49,7 +55,7 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("SetExpandTerrainDesc", null);
+            ShowOffer(GetUserData(), true);
         }
 
         public override void Update()
@@ -58,14 +64,21 @@
             {
                 return;
             }
+
+            DataSysUser user_data = GetUserData();
+            bool isNewOffer = user_data.MainUser.cityLevel != m_ShownCityLevel
+                || user_data.MainUser.enlargeProgress != m_ShownEnlargeProgress;
+            if (isNewOffer || user_data.MainUser.level != m_ShownUserLevel)
+            {
+                // A new user level alone leaves the offer as it was, so it is not announced again.
+                ShowOffer(user_data, isNewOffer);
+            }
         }
 
         private void HandleExpandTerrainBattleMsg(GUIMsg msg)
         {
-            DataSysUser user_data = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            // Looks up the entry for the next city level and the current enlarge progress: at
-            // cityLevel 3 it asks for level 4.
-            PBEnlargeInstanceConf confObj = App.CurGame.ConfigManager.GetEnlargeInstanceConf(user_data.MainUser.cityLevel + 1, user_data.MainUser.enlargeProgress);
+            DataSysUser user_data = GetUserData();
+            PBEnlargeInstanceConf confObj = GetNextEnlargeConf(user_data);
             if (confObj == null)
             {
                 // With no config entry, a raw message box is shown instead of a localized toast,
@@ -73,11 +86,7 @@
                 UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
             }else if (user_data.MainUser.level < confObj.minUserLevel)
             {
-                string text = App.Multilanguage.GetMutiText("text_430");
-                // The {0} placeholder is filled with minUserLevel + 1, so a minUserLevel of 10
-                // shows 11.
-                text = text.Replace("{0}", (confObj.minUserLevel + 1).ToString());
-                UICommon.ShowToast(text);
+                ShowLevelTooLowToast(confObj);
             }
             else
             {
@@ -95,6 +104,48 @@
             App.Sound.Play(AudioResources.bubble);
         }
 
+        // Fills the description and remembers the values it was filled for. With announce set, an
+        // unmet level requirement is reported too; a missing config entry is only reported when
+        // the battle is requested.
+        private void ShowOffer(DataSysUser user_data, bool announce)
+        {
+            m_ShownCityLevel = user_data.MainUser.cityLevel;
+            m_ShownEnlargeProgress = user_data.MainUser.enlargeProgress;
+            m_ShownUserLevel = user_data.MainUser.level;
+            CallWapperFunction("SetExpandTerrainDesc", null);
+
+            if (!announce)
+            {
+                return;
+            }
+            PBEnlargeInstanceConf confObj = GetNextEnlargeConf(user_data);
+            if (confObj != null && user_data.MainUser.level < confObj.minUserLevel)
+            {
+                ShowLevelTooLowToast(confObj);
+            }
+        }
+
+        private DataSysUser GetUserData()
+        {
+            return App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        }
+
+        // Looks up the entry for the next city level and the current enlarge progress: at
+        // cityLevel 3 it asks for level 4.
+        private PBEnlargeInstanceConf GetNextEnlargeConf(DataSysUser user_data)
+        {
+            return App.CurGame.ConfigManager.GetEnlargeInstanceConf(user_data.MainUser.cityLevel + 1, user_data.MainUser.enlargeProgress);
+        }
+
+        private void ShowLevelTooLowToast(PBEnlargeInstanceConf confObj)
+        {
+            string text = App.Multilanguage.GetMutiText("text_430");
+            // The {0} placeholder is filled with minUserLevel + 1, so a minUserLevel of 10
+            // shows 11.
+            text = text.Replace("{0}", (confObj.minUserLevel + 1).ToString());
+            UICommon.ShowToast(text);
+        }
+
 
     }
 
